The UI-facing tests check less than they seem to. The joystick test only clamps a drag along one axis, so a joystick that clamped each axis on its own, instead of shortening the drag along its direction, would still pass. It also never checks that the stick still works after release. The HUD hider test toggles a single object, so it cannot tell whether every listed element is handled. The network readout test only looks for the expected text, never for the stale value. These tests should pin down what the player actually sees.

I want the tests for the on-screen parts (the joystick, the HUD hider and the OnGUI network readout) to describe what a player sees closely enough that a plausible wrong implementation fails. Right now each of them has a loophole.

In DragMovesHandleWithinRangeAndReleaseRecentres the background sits at (100, 100) and maxRange is 50. The drag to (130, 60) gives (30, -40), which is exactly 50 long and is never clamped. The drag to (100, 400) gives (0, 300) and expects (0, 50). Both pass if the joystick clamps x and y to ±50 separately. But a per-axis clamp turns a diagonal overshoot into a square corner, and the handle then sits up to about 71 units from the centre. I add a Theory, DragClampsAlongTheDragDirection, that drags diagonally past the range. Take (400, 500). Relative to the background that is (300, 400), which is 500 long. Shortening it along its direction gives (30, 40), while a per-axis clamp would give (50, 50). Take (40, 20). That is (-60, -80), 100 long, so it becomes (-30, -40) and also checks the negative quadrant. I add two in-range rows: (70, 100) gives (-30, 0), and a drag onto the centre at (100, 100) gives zero. The centre row guards against a normalise-then-scale approach that misbehaves on a zero vector. I use a Theory with InlineData rather than stacking more lines into the existing Fact, because each row is an independent case and a failure then names the input. Theory and InlineData come from Xunit, which the file already imports.

The existing joystick test ends with OnPointerUp recentring the handle. It never checks that the stick keeps working afterwards, and a joystick that latches after release is a visible bug. I add one more drag after the release, to (110, 100). Relative to the background that is (10, 0), which is within range, so the handle should follow it exactly. I extend the summary to say so.

HideAndShowSkipEmptyEntriesAndNeedAnInstance passes { null, crosshair } as m_ObjectsToHide. With only one real entry, an implementation that stops at the first non-null object, or treats only the last one, is indistinguishable from a correct one. I add a second real object, a minimap, after the crosshair. Every existing assertion on the crosshair then gets a matching one on the minimap: both hidden after HideHUD, both shown after ShowHUD, and both still shown when HideHUD is called after the hider is destroyed. The null entry stays first, so skipping it is still exercised, and the summary now says that every real entry is toggled.

OnGuiShowsTheObjectsNetworkStateForTheLocalClient captures one frame as the host and one after SetLocalClient(client). It checks that the host capture says "IsOwner: False" and "LocalClientId: 0", and that the client capture says "IsOwner: True" and "LocalClientId: 1". It never checks that the old values are gone. A readout that printed a cached value next to the new one, or that never cleared between frames, would still pass. I add DoesNotContain checks: "IsOwner: True" must not be in the host capture, and neither "IsOwner: False" nor "LocalClientId: 0" may be in the client capture. I also assert that "OwnerClientId: 1" still appears as the client, since switching the local client must not change the owner. None of these strings is a substring of another line that is expected to be there. For example, "LocalClientId: 1" is not contained in "OwnerClientId: 1", so the negative checks cannot match by accident. I leave the setup of this test alone.

For edge cases, the diagonal rows use the 3-4-5 triangle so that the expected values are exact. I still compare with the same 1e-4 Vector2.Distance tolerance the existing joystick test uses, rather than exact equality. Each Theory row calls Host.Reset() and builds its own background, handle and joystick through WorldScene.Configure, exactly as the Fact does, so rows do not share state.

Nothing outside this file changes. Every existing assertion stays as it is. The only difference is that the tests now also reject per-axis clamping, a stick that stops responding after release, a hider that handles only one entry, and a readout that keeps stale values.

@@ -251,31 +251,36 @@
         }
 
         /// <summary>
-        /// A null entry in the hide list is skipped while the crosshair is toggled. HideHUD and
-        /// ShowHUD are static and act only while a hider instance exists, so once the hider is
-        /// destroyed, HideHUD leaves the crosshair shown.
+        /// A null entry in the hide list is skipped while every real entry, the crosshair and the
+        /// minimap, is toggled. HideHUD and ShowHUD are static and act only while a hider instance
+        /// exists, so once the hider is destroyed, HideHUD leaves both shown.
         /// </summary>
         [Fact]
         public void HideAndShowSkipEmptyEntriesAndNeedAnInstance()
         {
             Host.Reset();
             var crosshair = new GameObject("Crosshair");
-            var hider = WorldScene.Configure<HudHiderFiltered>("Hider", null, ("m_ObjectsToHide", new[] { null, crosshair }));
+            var minimap = new GameObject("Minimap");
+            var hider = WorldScene.Configure<HudHiderFiltered>("Hider", null, ("m_ObjectsToHide", new[] { null, crosshair, minimap }));
 
             HudHiderFiltered.HideHUD();
             Assert.False(crosshair.activeSelf);
+            Assert.False(minimap.activeSelf);
             HudHiderFiltered.ShowHUD();
             Assert.True(crosshair.activeSelf);
+            Assert.True(minimap.activeSelf);
 
             Object.Destroy(hider.gameObject);
             Host.RunFrames(1);
             HudHiderFiltered.HideHUD();
             Assert.True(crosshair.activeSelf);
+            Assert.True(minimap.activeSelf);
         }
 
         /// <summary>
         /// The readout is captured once as the host, client 0, and once after switching the local
-        /// client to the object's owner, client 1, so IsOwner flips from False to True.
+        /// client to the object's owner, client 1, so IsOwner flips from False to True. Neither
+        /// capture may still show the other's values, and the owner stays 1 throughout.
         /// </summary>
         [Fact]
         public void OnGuiShowsTheObjectsNetworkStateForTheLocalClient()
@@ -290,15 +295,19 @@
             Assert.Contains("IsOwner: False", host);
             Assert.Contains("OwnerClientId: 1", host);
             Assert.Contains("LocalClientId: 0", host);
+            Assert.DoesNotContain("IsOwner: True", host);
             Assert.Contains("IsOwner: True", asClient);
             Assert.Contains("LocalClientId: 1", asClient);
+            Assert.Contains("OwnerClientId: 1", asClient);
+            Assert.DoesNotContain("IsOwner: False", asClient);
+            Assert.DoesNotContain("LocalClientId: 0", asClient);
         }
 
         /// <summary>
         /// The handle follows the drag relative to the background at (100, 100). Dragging to (130,
         /// 60) gives (30, -40), exactly 50 long and so within range. Dragging to (100, 400) gives
         /// (0, 300), which is clamped to the 50 range as (0, 50). Releasing the pointer recentres
-        /// the handle at zero.
+        /// the handle at zero, and a later drag to (110, 100) moves it to (10, 0) again.
         /// </summary>
         [Fact]
         public void DragMovesHandleWithinRangeAndReleaseRecentres()
@@ -316,6 +325,32 @@
             Assert.True(Vector2.Distance(new Vector2(0f, 50f), handle.anchoredPosition) < 1e-4f);
             joystick.OnPointerUp();
             Assert.Equal(Vector2.zero, handle.anchoredPosition);
+            joystick.OnDrag(new Vector2(110f, 100f));
+            Assert.True(Vector2.Distance(new Vector2(10f, 0f), handle.anchoredPosition) < 1e-4f);
+        }
+
+        /// <summary>
+        /// The clamp keeps the drag's direction and only shortens it. Relative to the background at
+        /// (100, 100), (400, 500) is (300, 400), 500 long, so it becomes (30, 40) rather than (50,
+        /// 50); (40, 20) is (-60, -80) and becomes (-30, -40). Drags within range, including one
+        /// onto the centre, are followed exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(400f, 500f, 30f, 40f)]
+        [InlineData(40f, 20f, -30f, -40f)]
+        [InlineData(70f, 100f, -30f, 0f)]
+        [InlineData(100f, 100f, 0f, 0f)]
+        public void DragClampsAlongTheDragDirection(float x, float y, float expectedX, float expectedY)
+        {
+            Host.Reset();
+            var background = new GameObject("Background", typeof(RectTransform)).GetComponent<RectTransform>();
+            background.anchoredPosition = new Vector2(100f, 100f);
+            var handle = new GameObject("Handle", typeof(RectTransform)).GetComponent<RectTransform>();
+            var joystick = WorldScene.Configure<JoystickToInputActions>("Joystick", null, ("background", background), ("handle", handle), ("maxRange", 50f));
+            Host.RunFrames(1);
+
+            joystick.OnDrag(new Vector2(x, y));
+            Assert.True(Vector2.Distance(new Vector2(expectedX, expectedY), handle.anchoredPosition) < 1e-4f);
         }
     }
 }
